The in-game pause menu can only be used with the mouse. A player with both hands on the keyboard has to reach for the pointer even to resume, and nothing on the main pause screen responds to a key. Let the up and down arrows move a visible highlight through the six options, wrapping at both ends, and let Enter, including the keypad one, choose the highlighted option exactly as a click would. The highlight colour should be adjustable in the editor. Each new pause starts with nothing highlighted, and mouse use stays as it is.

Every option on the main pause screen is a GUI.Button whose if body holds the action. The only way into those bodies is a mouse click on the matching rectangle. The paused branch of Update ends with layout work, a call to SquareFunctionSelbevel, and reads no input. So a paused player without a pointer has no route through this menu.

The cause is structural as much as it is a missing key check. What an option does is written inside the test for whether it was clicked. If I only add key handling, I have to copy six bodies somewhere else, and the two copies can drift apart. Restart makes this plain, because it plays the click, sets pauseGame.btnPressed, asks GameObjectsUtils.CurrentLevel for a number and picks a scene name from it. That belongs in one place that both the mouse and the keyboard reach.

So I want three things: a name for each option, one method that carries an option out, and one that draws it. The names go in a small private enum, eMenuInGameOption, in drawing order: Video, Sound, Language, Quit, Continue, Reinit, numbered 0 to 5. None sits at -1 and means that no option is highlighted. Since the enum order matches the order of the calls in OnGUI, moving down in value is moving down the screen.

An alternative is to lean on Unity's own GUI focus, with GUI.SetNextControlName and GUI.FocusControl. I don't trust it here. Immediate-mode buttons are not reliable keyboard targets at runtime, and I would still have to handle Enter myself and show which button has focus. Holding the selection in a field is less code to reason about, and it keeps the mouse path as it is.

Another choice is to read Event.current inside OnGUI instead of calling Input in Update. OnGUI runs several times a frame for different event types, so a key handler there has to filter on the event type and consume the event. Update already has a branch that runs only while paused, and Input.GetKeyDown is true for exactly one frame per press. It also does not depend on the time scale, which matters because a pause probably stops game time. I put the key check at the end of that branch.

The guard has to match what the player sees. OnGUI draws nothing when pauseGame.pauseP is set, even if onPause is true, and only the Main value of currentMenuInGame shows these buttons. CheckMenuKeys therefore returns early in both cases. Without the first check, Enter could restart a level from a menu that isn't on screen. Without the second, an arrow press on the Sound screen would move a cursor the player cannot see.

Movement wraps. Going down is the current value plus one, modulo six, so Reinit at 5 gives 6 % 6, which is 0 and lands on Video. The same formula handles the first press, because None is -1 and -1 + 1 is 0, again Video. Going up needs a comparison, since C# keeps the sign in a remainder: anything at or below 0 goes to 5, otherwise one is subtracted. Up from None and up from Video both land on Reinit, and up from Continue at 4 lands on Quit at 3.

Take a player who pauses, then presses down twice and Enter. Under the present lines none of the three presses does anything in this menu. Under the new ones the first press highlights Video, the second highlights Sound, and Enter plays the click sound and sets currentMenuInGame to eMenuInGameScreen.Sound. Those are the same two steps a click on soundBtnRect performs.

For Restart, suppose CurrentLevel returns 3. A click today plays the sound, sets btnPressed and loads level_03_loadingIn. After the change a click does the same, and so does pressing up once from a fresh pause and then Enter. A result of 0 or 8 still falls through to main_menu_3D in both cases, because the 1 to 7 test moves across unaltered.

Enter with nothing highlighted does nothing. I prefer that to defaulting to Continue or Video, because the player may press Enter for some other reason at the moment the pause begins, and an invisible choice would be a surprise. It also means someone who only uses the mouse never sees a highlight. The selection goes back to None in every frame in which the game is not paused, so a new pause can't inherit a cursor left on Quit. It does survive a trip to the Video, Sound or Language screen, so a keyboard user comes back to where they left.

For the highlight I tint GUI.contentColor around the one button and put the previous value back straight after. That reaches the text without touching the button's background, and it avoids a second GUIStyle that would need the same font whenever the screen size changes. The tint multiplies the style's text colour. If that is white, as it probably is, the default yellow shows as yellow. I make the colour a public field so it can be adjusted in the inspector if yellow sits badly on the base texture.

The mouse path has to keep its order of effects. DrawOption draws the button, restores the colour and only then calls ActivateOption if it was pressed. ActivateOption plays fx_click03 first, as each body does today, and then runs that option's own steps, including clearing refreshOptions on menuVideoInGame before switching to Video. A mouse click leaves selectedOption alone. Quit still starts the ToMainMenu coroutine, but the comment beside it speaks of this OnGUI call, and the method can now be reached from Update as well, so that wording has to change. The summary on currentMenuInGame also needs to say that only Main listens to the keys.

I leave two limits in place. Holding an arrow does not repeat, which is fine for six entries. If both arrows go down in the same frame, down wins, because the second check is an else if. What I still have to check is whether gameplay scripts also react to the arrows or Enter while paused. They probably stay idle then, but this class cannot enforce that.

A test, by hand or in a play-mode scene, should pin down the wrap at both ends and the first press in each direction from None. It should show that Enter is ignored with no highlight, while pauseP is set, and on the Sound screen. It should confirm that both Return and the keypad Enter work, that unpausing and pausing again clears the highlight, and that each of the six options has the same effect by click and by key. Restart deserves one case inside the 1 to 7 range and one outside it.

@@ -4,7 +4,8 @@
  * height, reassigns fonts after a resize, and loads label text once a language is known and again
  * whenever it changes. While paused, it also scales a fixed design layout by the camera height
  * into every rectangle. OnGUI then draws the base texture and, on the main screen, six buttons
- * that switch screens, resume, restart the level or leave for the main menu.
+ * that switch screens, resume, restart the level or leave for the main menu. The same options
+ * can be highlighted with the up and down arrows and chosen with Enter.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,9 @@
 public class MenuInGame : MonoBehaviour
 {
 	/// <summary>
-	/// Selects which screen OnGUI draws. Only Main draws buttons here; the other values, set by the
-	/// Video, Sound and Language buttons, leave this script drawing just the base texture.
+	/// Selects which screen OnGUI draws. Only Main draws buttons and listens to the menu keys here;
+	/// the other values, set by the Video, Sound and Language options, leave this script drawing
+	/// just the base texture.
 	/// </summary>
 	public eMenuInGameScreen currentMenuInGame;
 	public PauseGame pauseGame;
@@ -125,6 +127,18 @@
 	//public bool for check squares to developer
 	public bool CheckSquares;
 
+	//Keyboard navigation
+	/// <summary>
+	/// Options of the main screen, in the order they are drawn from top to bottom.
+	/// </summary>
+	enum eMenuInGameOption { None = -1, Video, Sound, Language, Quit, Continue, Reinit }
+	const int OPTION_COUNT = 6;
+	/// <summary>
+	/// Option highlighted with the arrow keys. None until an arrow is pressed during a pause.
+	/// </summary>
+	eMenuInGameOption selectedOption = eMenuInGameOption.None;
+	public Color selectedOptionColor = Color.yellow;
+
 
 	
 	void Start ()
@@ -174,6 +188,10 @@
 			// the one just computed. The label and button rectangles keep positions taken from the
 			// earlier base.
 			SquareFunctionSelbevel ();
+			CheckMenuKeys ();
+		} else {
+			// Every new pause starts with no option highlighted.
+			selectedOption = eMenuInGameOption.None;
 		}
 	}
 
@@ -199,6 +217,26 @@
 	return false;
 	}
 	
+	//Moves the highlight with the arrows and chooses the highlighted option with Enter.
+	void CheckMenuKeys ()
+	{
+		// The keys work only while OnGUI is showing the buttons of the main screen.
+		if (pauseGame.pauseP || currentMenuInGame != eMenuInGameScreen.Main)
+			return;
+
+		int option = (int)selectedOption;
+		if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			// None is -1, so the first press goes to the top option.
+			selectedOption = (eMenuInGameOption)((option + 1) % OPTION_COUNT);
+		} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			// From None or from the top option, go to the bottom one.
+			selectedOption = (eMenuInGameOption)(option <= 0 ? OPTION_COUNT - 1 : option - 1);
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			if (selectedOption != eMenuInGameOption.None)
+				ActivateOption (selectedOption);
+		}
+	}
+
 	void OnGUI ()
 	{
 		// Draws nothing unless paused, and also stays hidden while pauseP is set.
@@ -221,49 +259,65 @@
 			GUI.Label (lblMenuRect, labelMenu.ToUpper (), labelTitleStyle);
 
 			//Botons.
-			if (GUI.Button (videoBtnRect, videoBtn.ToUpper (), btnStyle)) {
-				SoundsFXUtil.fx_click03.audio.Play();
-				menuVideoInGame.refreshOptions=false;
-				currentMenuInGame = eMenuInGameScreen.Video;
-			}
-			
-			if (GUI.Button (soundBtnRect, soundBtn.ToUpper (), btnStyle)) {
-				SoundsFXUtil.fx_click03.audio.Play();
-				currentMenuInGame = eMenuInGameScreen.Sound;
-			}
-			
-			if (GUI.Button (langBtnRect, languageBtn.ToUpper (), btnStyle)) {
-				SoundsFXUtil.fx_click03.audio.Play();
-				currentMenuInGame = eMenuInGameScreen.Language;
-			}
-			
-			if (GUI.Button (quitBtnRect, quitBtn.ToUpper (), btnStyle)) {
-				SoundsFXUtil.fx_click03.audio.Play();
-				// Leaving goes through a coroutine, so the scene load happens a frame after the
-				// press rather than inside this OnGUI call.
-				StartCoroutine (ToMainMenu ());
-			}
-			
-			if (GUI.Button (continueBtnRect, continueBtn.ToUpper (), btnStyle)) {
-				SoundsFXUtil.fx_click03.audio.Play();
-				// Resuming is handed to PauseGame through its btnPressed flag; this script changes
-				// no screen state here.
-				pauseGame.btnPressed = true;
-}
-			
-			if (GUI.Button (reinitBtnRect, reinitBtn.ToUpper (), btnStyle)) {
-				SoundsFXUtil.fx_click03.audio.Play();
-				pauseGame.btnPressed = true;
-				// Example: CurrentLevel returning 3 loads level_03_loadingIn. The 1 to 7 range
-				// keeps the number to one digit after the 0 prefix. Any other result, including 0
-				// or a negative, falls back to main_menu_3D.
-				int nextLevel = GameObjectsUtils.CurrentLevel(Application.loadedLevelName);
-				if (nextLevel >= 1 && nextLevel <= 7){
-					Application.LoadLevel ("level_0"+nextLevel+"_loadingIn");
-				}else {
-					Application.LoadLevel ("main_menu_3D");
-				}
-			}
+			DrawOption (eMenuInGameOption.Video, videoBtnRect, videoBtn);
+			DrawOption (eMenuInGameOption.Sound, soundBtnRect, soundBtn);
+			DrawOption (eMenuInGameOption.Language, langBtnRect, languageBtn);
+			DrawOption (eMenuInGameOption.Quit, quitBtnRect, quitBtn);
+			DrawOption (eMenuInGameOption.Continue, continueBtnRect, continueBtn);
+			DrawOption (eMenuInGameOption.Reinit, reinitBtnRect, reinitBtn);
+		}
+	}
+
+	//Draws one option, tinting its text while it is highlighted, and runs it when clicked.
+	void DrawOption (eMenuInGameOption option, Rect optionRect, string optionText)
+	{
+		Color previousColor = GUI.contentColor;
+		if (option == selectedOption)
+			GUI.contentColor = selectedOptionColor;
+		bool pressed = GUI.Button (optionRect, optionText.ToUpper (), btnStyle);
+		GUI.contentColor = previousColor;
+
+		if (pressed)
+			ActivateOption (option);
+	}
+
+	//Does what an option stands for. Shared by the mouse (OnGUI) and the keyboard (Update).
+	void ActivateOption (eMenuInGameOption option)
+	{
+		SoundsFXUtil.fx_click03.audio.Play();
+		switch (option) {
+		case eMenuInGameOption.Video:
+			menuVideoInGame.refreshOptions=false;
+			currentMenuInGame = eMenuInGameScreen.Video;
+			break;
+		case eMenuInGameOption.Sound:
+			currentMenuInGame = eMenuInGameScreen.Sound;
+			break;
+		case eMenuInGameOption.Language:
+			currentMenuInGame = eMenuInGameScreen.Language;
+			break;
+		case eMenuInGameOption.Quit:
+			// Leaving goes through a coroutine, so the scene load happens a frame after the
+			// press rather than inside the OnGUI or Update call that got it.
+			StartCoroutine (ToMainMenu ());
+			break;
+		case eMenuInGameOption.Continue:
+			// Resuming is handed to PauseGame through its btnPressed flag; this script changes
+			// no screen state here.
+			pauseGame.btnPressed = true;
+			break;
+		case eMenuInGameOption.Reinit:
+			pauseGame.btnPressed = true;
+			// Example: CurrentLevel returning 3 loads level_03_loadingIn. The 1 to 7 range
+			// keeps the number to one digit after the 0 prefix. Any other result, including 0
+			// or a negative, falls back to main_menu_3D.
+			int nextLevel = GameObjectsUtils.CurrentLevel(Application.loadedLevelName);
+			if (nextLevel >= 1 && nextLevel <= 7){
+				Application.LoadLevel ("level_0"+nextLevel+"_loadingIn");
+			}else {
+				Application.LoadLevel ("main_menu_3D");
+			}
+			break;
 		}
 	}
 
